The slowdown panel treats characters and cubes identically: both get the same strength and the same duration. A slowdown that feels right on a cube can be too harsh on a player, and today softening one softens the other. Designers should be able to make the panel gentler, shorter or longer for characters alone, from the inspector. Panels nobody has tuned must behave exactly as they do now.

The panel holds one scale and one duration, m_fTimeScale and m_fEffectTime, and hands both straight to ItemManager.InvokeDeceleration whatever the target is. The header comment says both come from item_params in OnItemCreate. So there is a single pair of numbers for two very different kinds of object: a cube, where a strong slowdown is a puzzle element, and a character, where the same strength takes control away from a player. Balancing one always moves the other.

The obvious alternative is to read further entries from item_params. I don't want that, because it changes what the item data has to contain, and existing data probably has no such entries. Inspector fields leave that data alone and can default to neutral values. They should be relative adjustments rather than a second absolute scale and duration, so that a later rebalance of the item data still carries over to characters in proportion.

For strength I use an easing amount from 0 to 0.9 that moves the scale towards 1.0, the unslowed speed. Zero means "same as cubes". I prefer this to a "fraction of slowdown" defaulting to one, because Mathf.Lerp starting at m_fTimeScale with a weight of zero returns m_fTimeScale itself, with no rounding drift in the default case. The cap at 0.9 prevents a setting where the panel plays its effect while slowing nothing. For duration a plain multiplier is enough, defaulting to 1.0 and limited to 0.1 through 2.0 so it can't be tuned down to zero.

Take a panel with a scale of 0.4 and a duration of 5. Today a cube and a character both reach InvokeDeceleration with 0.4 and 5. With an easing of 0.5 and a duration rate of 0.6, a character gets 0.7 and 3, while a cube still gets 0.4 and 5. With the defaults, a character gets 0.4 and 5 as before. The adjusted values have to be locals computed at the moment of contact: writing them back into the fields would compound the easing with each character that steps on the panel and would leak into the next cube. Panels are also pooled, eight of them, so keeping the tuning apart from the two values set per creation means a reused panel should keep its settings.

The character reference is already available in Invoke, so a null check on it is all that decides which values apply. Characters that are let through, such as invincible ones, should be unaffected, since the new calculation sits directly before the call that starts a slowdown. The header comment needs a small correction, because the item data alone no longer determines what a character receives. A test should pin down three things: default settings pass identical values for both kinds of target, tuned settings change only the character's values, and two characters in succession receive the same result.

@@ -1,6 +1,7 @@
 /*
  * Implements a slowdown panel. On contact it asks ItemManager to slow the object's
- * Object_Move_Action by a scale and duration set from item_params in OnItemCreate. Characters
+ * Object_Move_Action by a scale and duration set from item_params in OnItemCreate. For characters
+ * both values can be adjusted further in the inspector; the defaults leave them as is. Characters
  * using their special, already in a slowdown action or invincible are let through, as are objects
  * already slowed. Invoke returns false only for an object without a move component.
  */
@@ -18,6 +19,16 @@
     private float m_fTimeScale;
     // 効果時間
     private float m_fEffectTime;
+
+    // キャラクタに対する減速の緩和量（0でキューブと同じ、大きいほど等速に近づく）
+    [SerializeField, Range(0.0f, 0.9f)]
+    [Tooltip("キャラクタに対する減速の緩和量。0でキューブと同じ強さ")]
+    private float m_fCharaSlowEase = 0.0f;
+
+    // キャラクタに対する効果時間の倍率（1でキューブと同じ）
+    [SerializeField, Range(0.1f, 2.0f)]
+    [Tooltip("キャラクタに対する効果時間の倍率。1でキューブと同じ長さ")]
+    private float m_fCharaTimeRate = 1.0f;
     #endregion
     
     // 未使用処理
@@ -113,8 +124,20 @@
             return true;
         }
 
+        // 今回の対象に適用する倍率と効果時間
+        float fTimeScale  = m_fTimeScale;
+        float fEffectTime = m_fEffectTime;
+
+        // キャラクタの場合は専用の調整値を反映する
+        if( cTargetChara != null )
+        {
+            // Kept in locals so the panel's own values stay unchanged for the next object.
+            fTimeScale  = Mathf.Lerp(m_fTimeScale, 1.0f, m_fCharaSlowEase);
+            fEffectTime = m_fEffectTime * m_fCharaTimeRate;
+        }
+
         // アイテム発動
-        ItemManager.InvokeDeceleration(cTarget,m_fTimeScale,m_fEffectTime);
+        ItemManager.InvokeDeceleration(cTarget,fTimeScale,fEffectTime);
 
         // 発動エフェクト再生
         PlayInvokeEffect();
